The attributes that store strings do not say which of those strings can be null. NotifyPropertyChangedInvocatorAttribute leaves ParameterName null when it is built without arguments, yet the property declares nothing, so a reader can dereference it without any warning from analysis tools. FormatParameterName and Contract are equally silent, although both are always meant to be given.

Please make every stored string, and the constructor argument that fills it, declare its nullness. A null literal passed for either parameter name may then be flagged by tools. Compilation, stored values and run-time behaviour must stay as they are.

The attributes here are plain carriers: a constructor takes a string, puts it in a property with a private setter, and whoever holds the instance reads it back. The weak point is what the members tell that reader. ParameterName on NotifyPropertyChangedInvocatorAttribute is documented, on the parameterless constructor, as staying null, but the property itself is a bare string. The knowledge sits in a comment on a constructor that someone reading the property has no reason to open.

Only one string is treated even half properly today. The two-argument ContractAnnotationAttribute constructor takes `[NotNull] string contract`, so the input side is declared, but the Contract property it fills drops that information again. StringFormatMethodAttribute declares nothing on either side. A set of types whose purpose is to describe nullness should describe its own, and the cause is simply that the marking stopped at the two `contract` parameters.

Two examples show the difference. For `new NotifyPropertyChangedInvocatorAttribute()`, ParameterName is null, and `attribute.ParameterName.Length` throws a NullReferenceException. Looking up CanBeNullAttribute on that property by reflection finds nothing at present, so a tool has no ground for a warning. With the new declaration the value is still null and the expression still throws, but the lookup finds the marker and a tool that understands it can point at the dereference. For `new StringFormatMethodAttribute("format")`, FormatParameterName is "format" both before and after; what changes is that the property now carries NotNullAttribute, so a reader is told that a null check is unnecessary.

I considered making ParameterName never null, for instance by having the parameterless constructor store an empty string. That would remove the hazard, but it would change a documented result, and code that tests for null to detect the missing name would quietly take the wrong branch. The null is meaningful: it says that no name was given. Declaring it is the honest repair. Throwing from the constructors is no better, since the header says that these types hold no logic, and an exception in an attribute constructor surfaces only when someone reads the attribute by reflection, far from the mistake.

The constructor arguments need a decision of their own. For the format parameter's name it is easy, because the attribute has nothing to say without it, so `[NotNull]` fits. For the string constructor of NotifyPropertyChangedInvocatorAttribute I also choose `[NotNull]`, although the property is `[CanBeNull]`. The asymmetry is deliberate: there is already a constructor for having no name, so an explicit null is more likely a slip than an intention. A null passed there still compiles and is still stored; at most a tool remarks on it. I put that guidance in the constructor's summary so the choice does not look accidental.

Contract follows from its constructor argument, which is already `[NotNull]`. The marker is a statement of intent and not a guarantee, because the assignment stores whatever arrives. I want that stated plainly, both in the constructor's summary and in the header comment, so that nobody takes `[NotNull]` for a run-time check. The header is also the right place for the rule itself, since the next string-carrying attribute should follow it.

Compatibility looks safe. No signature changes its types, no constructor or property is renamed, and the assignments stay as they are, so existing uses bind to the same members. The markers have to be legal on properties as well as on parameters; the parameter case is already in use on `contract`, and the compiler settles the property case at once. ForceFullStates is a bool and needs no marker.

A test should pin the declarations by reflection: ParameterName carries CanBeNullAttribute and not NotNullAttribute, while FormatParameterName and Contract carry NotNullAttribute. The same check belongs on the constructor parameters that fill them. Alongside that, it should hold the values steady: ParameterName is null after the parameterless constructor and equals "propertyName" when that string is passed, so that nobody later resolves the declaration by altering the stored result.

@@ -3,6 +3,10 @@
  * method contracts, localization and equality-operator use. None of them holds logic; the ones
  * with constructors only store their arguments in properties with private setters, so the values
  * can be read back from the attribute instance.
+ *
+ * Members that carry strings state their nullness with the markers declared here: a value that
+ * always has to be given is [NotNull], one that may be left out is [CanBeNull]. The markers are
+ * hints for analysis tools and reflection; nothing checks the values at run time.
  */
 using System;
 
@@ -28,11 +32,16 @@
         /// <summary>
         /// Records the name of the decorated method's parameter that holds the format string.
         /// </summary>
-        public StringFormatMethodAttribute(string formatParameterName)
+        public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
             FormatParameterName = formatParameterName;
         }
 
+        /// <summary>
+        /// The name given to the constructor. The attribute says nothing useful without it, so it
+        /// is declared as never null.
+        /// </summary>
+        [NotNull]
         public string FormatParameterName { get; private set; }
     }
 
@@ -45,17 +54,26 @@
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         /// <summary>
-        /// This constructor leaves ParameterName null.
+        /// This constructor leaves ParameterName null, which means that no name was given.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute()
         {
         }
 
-        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        /// <summary>
+        /// Records the name of a parameter of the decorated method. Use the parameterless
+        /// constructor, not a null argument, when there is no name to give.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// The name given to the constructor, or null when the attribute was used without
+        /// arguments. Readers have to handle both cases.
+        /// </summary>
+        [CanBeNull]
         public string ParameterName { get; private set; }
     }
 
@@ -73,12 +91,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores the contract string as given; it is neither parsed nor checked here.
+        /// </summary>
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
 
+        /// <summary>
+        /// The contract string, declared as never null just like the argument that fills it.
+        /// </summary>
+        [NotNull]
         public string Contract { get; private set; }
 
         public bool ForceFullStates { get; private set; }
